A photo album silently leaves out every photo that the photos root cannot find. Someone browsing or exporting an album sees a shorter list and a smaller total size, with no sign that anything is absent. Let the program ask an album how many of its entries were left out the last time it was read, with "not read yet" distinguishable from "none", and be notified when that number changes. Also let it ask whether the album's total size is incomplete, either for that reason or because a photo has no known size. The photos listed, their order and the total itself must stay as they are.

When an album builds its children it walks the entries of its backing album and asks the parent photos root for each one: by photo info for the first model, by classic ID for the second. If the root returns null, the entry is skipped. Skipping is right, since a null child would only move the trouble to whoever walks the list. But the loop is the only place that knows an entry was skipped, and it forgets that immediately. The returned list looks the same whether the album was fully resolved or not.

The same loss carries over to the size. AggregateFileSize sums over the current children, so a skipped photo contributes nothing, and by its own comment neither does a child with a null length. The number is honest about what it adds up, but nobody reading it can tell a full total from a partial one. For a person checking whether an album will fit on a disk, that difference matters.

Take an album of five entries where the root cannot find two. At present the refresh returns three children and nothing else. With the change it returns the same three children in the same order, and UnresolvedPhotoCount reads 2. If the three children have lengths of 2,000,000, 3,000,000 and null, AggregateFileSize is 5,000,000 both before and after, and AggregateFileSizeIsPartial now reads true. With all five entries found and all lengths known, the count is 0 and the partial test is false.

I count inside the two loops instead of comparing the backing album's length with the number of children afterwards. The comparison would need a second walk of GetPhotoAlbumPhotos for one model and of trackIDs for the other, and I do not know whether the first of those is cheap to repeat. It would also drift if the children were altered between refreshes. An else beside each existing null test is exact, costs nothing, and leaves the condition for adding a child alone. An entry listed twice and missing both times counts twice, which fits a count of entries.

The count is a nullable int. A plain int would start at 0, and an album that has never been read would claim that nothing is missing. Null says that no refresh has completed yet. Reading the count does not start a refresh either; a caller that wants a fresh figure reads the children first. I think that is less surprising than a small number that may set off work on the photo database.

The count is stored once, after both branches and just before the list is returned. If the walk throws halfway, the previous count survives, which is better than publishing a figure for a list that was never delivered. Each refresh starts from zero in a local variable, so a photo that becomes resolvable later brings the count down and repeated refreshes do not pile up.

The setter is private and raises a change notification only when the number differs, so a view bound to it can follow along. One detail needs care: the notification goes out while the refresh is still running, before the caller has the new list. A handler that reads only the count is safe. A handler that reads the children at that moment could re-enter the refresh, depending on how the base class guards it, so I raise nothing for the partial-size test, whose getter does read the children. Its comment tells callers to read it together with the total.

For the partial-size test I look at the children first and at the count second. Reading Children probably triggers the first refresh when none has happened, and in that order the count is already filled in when I compare it. If the base class loads children in the background instead, the answer before loading ends would describe an empty list, just as the sum would; that still has to be checked. A null count compares as not greater than zero, so it does not report a partial total by itself.

I treat only a null length as unknown. A child with length zero adds nothing to the sum, but zero is a stated size and the total is not wrong because of it. Folding the two together would flag albums whose total is complete. Nothing in the sum changes, and its comment gains a pointer to the new test. The opening comment also changes, because it says that unresolved photos are simply dropped.

The photos root creates albums from both models through the two constructors, and neither signature changes, so those calls keep compiling. Tests should cover both models: null before the first refresh, 0 when everything resolves, 2 in the five-entry case with the child order intact, and a lower count after a second refresh that finds more. They should also pin that an unchanged count raises no notification, and that a zero length leaves the total complete while a null length does not.

@@ -3,7 +3,7 @@
  * (IsIOS5Album true) or a PodImageAlbum. Which constructor ran decides where the name, the
  * children and the navbar icon come from. Children are resolved through the parent photos root: by
  * photo info for the first model and by classic ID for the second. Any photo the root cannot find
- * is dropped.
+ * is left out of the children, and the album keeps count of how many the last refresh left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         public readonly bool IsDCIM;
         private readonly PodImageAlbum _podImageAlbum;
 
+        // Null until a refresh has completed.
+        private int? _unresolvedPhotoCount;
+
         /// <summary>
         /// Each constructor sets exactly one of the two album fields, and this test chooses the
         /// branch everywhere else.
@@ -60,6 +63,27 @@
         /// </summary>
         public IEFSIPhotosRoot ParentPhotosRoot => (IEFSIPhotosRoot)ParentNode;
 
+        /// <summary>
+        /// How many of the album's entries the photos root could not resolve during the last
+        /// completed refresh, or null if there has been none. Reading it does not start a refresh.
+        /// </summary>
+        public int? UnresolvedPhotoCount
+        {
+            get
+            {
+                return _unresolvedPhotoCount;
+            }
+            private set
+            {
+                // This is raised while a refresh is still running, so handlers should not read
+                // the children from here.
+                if (_unresolvedPhotoCount == value)
+                    return;
+                _unresolvedPhotoCount = value;
+                OnPropertyChanged("UnresolvedPhotoCount");
+            }
+        }
+
         public override IEControlViewType ControlViewType => IEControlViewType.Explorer;
 
         private void loadDCIMFilesToChildren()
@@ -79,11 +103,13 @@
 
         /// <summary>
         /// A new list is built on each refresh, in the album's own order. Entries the photos root
-        /// cannot resolve are skipped rather than added as null.
+        /// cannot resolve are skipped rather than added as null, and are counted in
+        /// UnresolvedPhotoCount.
         /// </summary>
         internal override List<FileSystemItem> _RefreshChildren()
         {
             var children = new List<FileSystemItem>();
+            var unresolved = 0;
 
             if (IsIOS5Album)
             {
@@ -92,7 +118,8 @@
                     var fsi = ParentPhotosRoot.FSIPhotoWithMPPhotoImageInfo(track);
                     if (fsi != null)
                         children.Add(fsi);
-
+                    else
+                        unresolved++;
                 }
             }
             else
@@ -102,9 +129,14 @@
                     var fsi = ParentPhotosRoot.GetPhotoFSIWithClassicID(id);
                     if (fsi != null)
                         children.Add(fsi);
+                    else
+                        unresolved++;
                 }
             }
 
+            // Stored only once the whole album has been walked, so a failed refresh keeps the
+            // previous count.
+            UnresolvedPhotoCount = unresolved;
             return children;
         }
 
@@ -116,8 +148,26 @@
         public override List<FileSystemItem> NavbarChildren => null;
 
         /// <summary>
+        /// True when AggregateFileSize leaves something out: an entry the photos root could not
+        /// resolve, or a child whose length is unknown. A zero length counts as known. No change
+        /// notification is raised, so read it together with the sum.
+        /// </summary>
+        public bool AggregateFileSizeIsPartial
+        {
+            get
+            {
+                // The children come first, so that the count read below includes any refresh
+                // that reading them sets off.
+                if (Children.Any(x => x.FileLength == null))
+                    return true;
+                return UnresolvedPhotoCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Sums FileLength over the current children. A child with a null or zero length adds
-        /// nothing, because a null nullable comparison is false.
+        /// nothing, because a null nullable comparison is false. AggregateFileSizeIsPartial tells
+        /// whether the sum is incomplete.
         /// </summary>
         public ulong AggregateFileSize
         {
